The line-diff search spells out the same rules in several places. The choice between stepping down and stepping right is written once for the forward pass and again for backtracking, and the two must agree exactly or the resulting script is wrong. The "all deletions, then all insertions" block is built by hand in the memory-guard fallback and when change runs are reordered, and in halves when one side is empty. State each rule in one place so that a later change cannot leave the copies disagreeing. The op sequence must stay identical for every input.

The search depends on one decision: for diagonal k in phase d, does the path arrive from k+1, which is an insertion, or from k-1, which is a deletion? The forward loop answers it in the condition that computes x, and the backtracking loop answers it again in the condition that computes prevK. Both test k == -d, then k != d, then a strict comparison of the two neighbouring entries. They agree today, but only because someone kept them the same by hand.

That agreement is not cosmetic. Backtracking subtracts prevK from startX to get startY and then walks the diagonal towards that point. If one copy of the rule broke ties differently from the other, the walk would head for a point the forward pass never left from, and the ops would no longer describe how to turn one side into the other. Nothing would necessarily throw, which makes this the duplication most worth removing.

The second repetition is smaller. Deletions followed by insertions are written as a pair of counting loops in the memory-guard fallback and as another pair in Normalize. The two early returns at the top of Myers are the same block with one count at zero: N == 0 gives M insertions, and M == 0 gives N deletions. So the order of a replacement block is expressed twice, and the fallback also has to clear a list that nothing has filled by then, since both early returns leave the method.

For the step choice I want a small PrevDiagonal that returns the diagonal itself, not a boolean saying whether the step goes down. Backtracking needs exactly that diagonal, so it can use the result as it is. The forward pass can read v at the returned diagonal and add one only when that diagonal lies below k. A boolean would leave both callers translating it back into k + 1 or k - 1, which is part of what is repeated now. Storing the choice made in each phase would also avoid recomputing it, but that means more memory per phase in a method that already guards its memory.

Sharing the function is sound because both callers hand it equivalent data. The snapshot is cloned into trace before the k loop of phase d starts, and backtracking reads trace[d]. The forward loop moves k in steps of two, so k - 1 and k + 1 belong to the other parity from the diagonals visited in this phase, and they still hold the values from the phase before. The helper's comment should state that requirement, because a caller passing the array from a different phase would get a plausible but wrong answer.

The order of the checks matters at the edges. In phase 0, k is 0 and equals both -d and d. The present condition tests k == -d first and so takes k + 1, and the helper has to do the same. On the outermost diagonals the comparison must not decide anything, so both checks return before the array is read. The comparison stays strict, so when the neighbours reach equally far the path still comes from k - 1. Changing that would pick a different, equally short script in some cases, and output that people read would shift.

A replacement of [x] by [z] shows the values. With N and M both 1, phase 1 leaves 0 on diagonal -1 and 1 on diagonal 1. In phase 2 at k = 0 the present line compares 0 < 1 and takes x = 1 from diagonal 1. The new lines get prevK = 1, and since 1 is not below 0 nothing is added, so x is again 1 and y is 1. Backtracking from there gets prevK = 1 both before and after. The result is one deletion followed by one insertion either way.

For the block itself, a Replacement that takes the two counts and returns a list covers every use. With N = 0 and M = 3, the present first check yields three '+' ops; the single combined check returns Replacement(0, 3), which is also three '+'. If both counts are zero, both versions return an empty list. Normalize appends the returned list, which costs one short temporary list per change run; I accept that to keep one function and not an appending variant beside a returning one. The prefix and suffix runs of ' ' in Diff can use the same Enumerable.Repeat form, so runs of ops are built alike.

Nothing visible to callers should change. The XML comparison calls Diff directly with its own sequences and an ordinal comparer, so the signature, the list type and the exact op order all have to stay. The guard's threshold and the moment it is checked are left alone too; only the way the fallback result is built differs.

A test should pin the op string itself, not just that the script is valid, since a changed tie-break would still give a valid script. Useful cases are an empty side each way, a single replaced line, several change runs separated by matching lines, and inputs with repeated lines where more than one shortest script exists. Comparing those strings with what the present code returns would establish that the two versions agree. The fallback needs a very large, mostly different pair to trigger, so a test there is probably worth only one case, checking that all deletions precede all insertions.

@@ -79,17 +79,16 @@
             while (suf < n - pre && suf < m - pre && eq.Equals(a[n - 1 - suf], b[m - 1 - suf])) suf++;
 
             var ops = new List<char>(n + m);
-            for (int i = 0; i < pre; i++) ops.Add(' ');
+            ops.AddRange(Enumerable.Repeat(' ', pre));
             ops.AddRange(Myers(a, pre, n - suf, b, pre, m - suf, eq));
-            for (int i = 0; i < suf; i++) ops.Add(' ');
+            ops.AddRange(Enumerable.Repeat(' ', suf));
             return ops;
         }
 
         private static List<char> Myers<T>(IList<T> a, int a0, int a1, IList<T> b, int b0, int b1, IEqualityComparer<T> eq) {
             int N = a1 - a0, M = b1 - b0;
-            var ops = new List<char>();
-            if (N == 0) { for (int i = 0; i < M; i++) ops.Add('+'); return ops; }
-            if (M == 0) { for (int i = 0; i < N; i++) ops.Add('-'); return ops; }
+            // With one side empty, the other is wholly inserted or deleted; no search is needed.
+            if (N == 0 || M == 0) return Replacement(N, M);
 
             // v holds, per diagonal k = x - y, the furthest x reached; offset shifts k from
             // -max..max to a valid index, and the extra slot allows k+1 when k=max.
@@ -102,10 +101,10 @@
                 // phase d-1 that backtracking needs.
                 trace.Add((int[])v.Clone());
                 for (int k = -d; k <= d; k += 2) {
-                    // Step down from diagonal k+1 (an insertion, x unchanged) or right from k-1 (a
-                    // deletion, x+1), whichever already reaches further.
-                    int x = (k == -d || (k != d && v[offset + k - 1] < v[offset + k + 1]))
-                        ? v[offset + k + 1] : v[offset + k - 1] + 1;
+                    // A step down from k+1 is an insertion and leaves x unchanged; a step right
+                    // from k-1 is a deletion and moves x on by one.
+                    int prevK = PrevDiagonal(v, offset, d, k);
+                    int x = v[offset + prevK] + (prevK < k ? 1 : 0);
                     int y = x - k;
                     // Follow matching lines diagonally at no cost.
                     while (x < N && y < M && eq.Equals(a[a0 + x], b[b0 + y])) { x++; y++; }
@@ -116,10 +115,7 @@
 
                 // memory guard: fall back to a wholesale replacement for oversized diffs
                 if ((long)trace.Count * (2L * max + 2L) > 40000000L) {
-                    ops.Clear();
-                    for (int i = 0; i < N; i++) ops.Add('-');
-                    for (int i = 0; i < M; i++) ops.Add('+');
-                    return ops;
+                    return Replacement(N, M);
                 }
             }
 
@@ -131,9 +127,9 @@
             for (int d = foundD; d > 0; d--) {
                 int[] prev = trace[d];          // v as of the start of phase d
                 int k = px - py;
-                // The forward pass's choice is recomputed from the snapshot to find the diagonal
-                // this phase came from.
-                int prevK = (k == -d || (k != d && prev[offset + k - 1] < prev[offset + k + 1])) ? k + 1 : k - 1;
+                // The snapshot holds the endpoints phase d started from, so this repeats the
+                // forward pass's choice.
+                int prevK = PrevDiagonal(prev, offset, d, k);
                 int startX = prev[offset + prevK];
                 int startY = startX - prevK;
                 while (px > startX && py > startY) { rev.Add(' '); px--; py--; }   // diagonal
@@ -156,10 +152,28 @@
                 if (ops[i] == ' ') { res.Add(' '); i++; continue; }
                 int dels = 0, ins = 0;
                 while (i < ops.Count && ops[i] != ' ') { if (ops[i] == '-') dels++; else ins++; i++; }
-                for (int k = 0; k < dels; k++) res.Add('-');
-                for (int k = 0; k < ins; k++) res.Add('+');
+                res.AddRange(Replacement(dels, ins));
             }
             return res;
+        }
+
+        // A block of deletions followed by insertions (git style); either count may be zero.
+        private static List<char> Replacement(int dels, int ins) {
+            var ops = new List<char>(dels + ins);
+            ops.AddRange(Enumerable.Repeat('-', dels));
+            ops.AddRange(Enumerable.Repeat('+', ins));
+            return ops;
+        }
+
+        // The diagonal from which phase d enters diagonal k: k+1 (a step down) or k-1 (a step
+        // right), whichever reaches further, with a tie going to k-1. The outermost diagonals have
+        // only one neighbour to come from, and k == -d is tested first so that phase 0 takes k+1.
+        // v must hold the endpoints of phase d-1 on the neighbouring diagonals; the forward pass
+        // and the backtracking both rely on getting the same answer here.
+        private static int PrevDiagonal(int[] v, int offset, int d, int k) {
+            if (k == -d) return k + 1;
+            if (k == d) return k - 1;
+            return v[offset + k - 1] < v[offset + k + 1] ? k + 1 : k - 1;
         }
 
         /// <summary>
